An enemy that dies in the middle of a vomit or scream attack carries on with it. The spray keeps running until the clip ends, a frostbite siren goes on exploding, and a dead screamer still starts a rush and alerts the others. Both attacks also set the corpse moving again at the end. Death should end either attack almost at once: effects off, attack flags cleared, vomit cooldown restarted, no further damage, rush, alert, turning or movement. An enemy that is already dead should begin neither attack. Living enemies must keep today's timing and results.

Both routines decide at the start whether an attack may run, and after that they mostly stop asking about the owner. The vomit start test looks at isAttacking, canAttack, canVomit, activeSelf and the fade value. The scream test looks at the clip, isAttacking, canAttack, activeSelf and the fade value. Neither looks at isDead, so as far as these lines go a dead owner can begin an attack.

The one place that does ask is the vomit routine after its 0.9 second wind-up, where the spray is considered only if the owner is not dead and is active. That test tells me the author expects the routine to be still running after a death. It covers a single moment, though. If the owner dies a little later, the spray has already started and StopSpray comes only after the clip wait.

Take a vomit clip of 2 seconds. The wind-up ends at 0.9 and the second wait is 1.65, so the attack ends at about 2.55. If the owner dies at 1.2 with the spray running, today it runs for another 1.35 seconds, then the owner turns to face its target and SetMoving(true, 0) is called on a corpse. If it dies at 0.4, no spray starts, but both FaceTarget calls still happen and the emitter is switched off only at 2.55.

The scream is worse, because nothing in the waits, the pulses or the ending checks for death. With a 2 second clip on a frostbite siren, pulseDelay is 0.6, so counting from the scream animation the explosions land at about 0.15, 0.75, 1.35, 1.95 and 2.55. A siren that dies at 1.0 still sets off the last three, may start a rush of 3, alerts enemies twice, and is told to move at about 3.15.

The root cause is that each phase is one long WaitForSeconds. Even with a check after each wait, a death early in a wait would go unnoticed until that wait ran out, and for the spray that is most of the clip. So the wait itself has to be able to end early, and the code after it has to know why it ended.

I put the waiting into one iterator, WaitWhileAlive, which yields null once per frame until either the time is up or isDead is true. The snow start already yields null in the same generator, so that is an accepted value here. Short WaitForSeconds slices would also work, but they allocate an object per slice and notice death later. Time.time is scaled game time, as WaitForSeconds is, so slow motion and pausing should stretch the attack as they do now.

The iterator yields before it tests anything. That matters for short clips: a 0.3 second vomit clip gives a wait of minus 0.05, which today still hands control back to the engine once. With a do loop the new wait also gives up exactly one frame in that case, so the routine never runs straight through two phases in one step.

For the endings I considered wrapping each remaining phase in a nested condition, but the scream has several phases and would become hard to follow. Shared finishing methods are clearer: every way out calls the same one, so a cut-short attack cannot forget a flag or an effect. FinishVomitAttack keeps the order of the present ending, namely cooldown, spray, emitter, movement and flags.

Movement is the part that must differ for a dead owner. SetMoving(true, 0) is right for a living enemy resuming its chase and wrong for a corpse, so both finishing methods skip it when isDead is set. I do not call SetMoving(false, 0) instead, since stopping a dead enemy probably belongs to whatever handles the death.

The saved movement state needs more care. With attackWhileMoving, the living case puts previousState back unconditionally, and that stays. After a death, other code has probably set a state of its own, and writing the old one over it would be a new fault. So for a dead owner I restore it only if the state still equals EnemyStrings.VomitMoveState(), meaning nobody else has touched it.

Clearing the flags sooner has a consequence: isAttacking no longer holds off another attack for the rest of the clip. If canAttack stayed true after death, a new attack could begin straight away. This is why the start tests have to refuse a dead owner as part of the same change. A refused vomit takes the existing early exit, and a refused scream falls past its block as other refusals do.

The tick counters deserve to stay consistent, because something else may read them. The vomit routine still reaches its later increments in every case, since a dead owner only skips the clip wait. The scream leaves early in two places, so each adds the steps it would have missed: two when death comes during the snow start, one when it comes before the rush. A death in the final 30 percent falls through to the normal ending, and the comment above the last increment has to say so.

For the siren, the explosion call and its damage test appear twice, and both now need the death test as well. I fold them into SpawnScreamPulse, which fires nothing if the owner is dead or the converted damage is not positive. A living siren still gets one pulse plus four. The loop also stops on death, and because the test is made afresh after each wait, a siren killed by its own blast sends no further pulse.

Tests should pin down a death in each phase: wind-up, spraying, snow start, between pulses and the last part of the scream. Each should end on the following frame or so with both flags false, effects off and no SetMoving(true, 0), and before the rush point it should start no rush or alert. A full run on a living owner should keep its five pulses and its total length. One thing still has to be checked: an object that is deactivated at the moment of death stops its coroutines in Unity, and no routine can clean up from there.

@@ -1,16 +1,68 @@
 /*
  * Two coroutine bodies run an enemy's vomit and scream attacks, reading and writing the owner's
- * fields directly. Each one begins only if the owner is not already attacking, can attack, is
- * active and is fully faded in. It then sets playingAttack and isAttacking, plays the animation
- * and voice, and waits in timed steps. At the end it clears both flags, which lets the next attack
- * start. Vomit pauses or redirects movement and checks line of sight before spraying, while scream
- * may pulse explosions, start a rush and alert nearby enemies.
+ * fields directly. Each one begins only if the owner is alive, is not already attacking, can
+ * attack, is active and is fully faded in. It then sets playingAttack and isAttacking, plays the
+ * animation and voice, and waits in timed steps that end early if the owner dies. At the end, or
+ * soon after such a death, it clears both flags, which lets the next attack start. Vomit pauses or
+ * redirects movement and checks line of sight before spraying, while scream may pulse explosions,
+ * start a rush and alert nearby enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ALRANOR_4c3c387850430f4aae20a98770c6187adc72eba3 : MonoBehaviour
 {
+	// Waits for the given scaled time, but gives up on the first frame that finds the owner dead.
+	// It always waits at least one frame, so a zero or negative time is harmless.
+	private IEnumerable<WaitForSeconds> WaitWhileAlive(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		do
+		{
+			yield return null;
+		}
+		while (!isDead && Time.time < endTime);
+	}
+
+	// Ends a vomit attack, whether it ran its full length or was cut short by death.
+	private void FinishVomitAttack(string previousState)
+	{
+		// The cooldown restarts only once the attack is over.
+		attackTimer = attackInterval;
+		vomitSpray.StopSpray(0, 0);
+		vomitEmitter.emit = false;
+		if ((bool)(UnityEngine.Object)movementComp)
+		{
+			// After a death the state may already have been changed elsewhere, so it is put back
+			// only if it is still the one set by this attack.
+			if (attackWhileMoving && (!isDead || movementComp.state == EnemyStrings.VomitMoveState())) movementComp.state = previousState;
+			if (!isDead) movementComp.SetMoving(true, 0);
+		}
+		playingAttack = false;
+		isAttacking = false;
+	}
+
+	// Ends a scream attack, whether it ran its full length or was cut short by death.
+	private void FinishScreamAttack()
+	{
+		if (isFrostbiteSiren)
+		{
+			snowScreamStart.SetActive(false);
+			snowScreamCurrent.SetActive(false);
+		}
+		if (!isDead && (bool)(UnityEngine.Object)movementComp) movementComp.SetMoving(true, 0);
+		playingAttack = false;
+		isAttacking = false;
+	}
+
+	// Sets off one explosion, only while the owner lives and explodeDamage converts to a positive
+	// int.
+	private void SpawnScreamPulse()
+	{
+		if (isDead || NumberUtil.ToInt(explodeSettings.explodeDamage) <= 0) return;
+		Explosions.Spawn(transform.position, 0, NumberUtil.ToInt(explodeSettings.explodeDamage), 4f, true, ownerCharacter);
+	}
+
 	[System.Serializable]
 	internal sealed class VomitAttackRoutine : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
@@ -31,7 +83,7 @@
 			}
 			// On this early exit the flags and movement are left as they were, so an attack
 			// already running is not disturbed.
-			if (owner.isAttacking || owner.canAttack != expected || owner.canVomit != expected || !owner.gameObject.activeSelf || fade < 1f)
+			if (owner.isDead || owner.isAttacking || owner.canAttack != expected || owner.canVomit != expected || !owner.gameObject.activeSelf || fade < 1f)
 			{
 				owner.vomitTicks = owner.vomitTicks + 1;
 				owner.vomitTicks = owner.vomitTicks + 1;
@@ -56,9 +108,9 @@
 			owner.FaceTarget();
 			// Damage is decided only after this 0.9 s wind-up, and the owner is turned to face the
 			// target again first.
-			yield return new WaitForSeconds(0.9f);
-
-			owner.FaceTarget();
+			foreach (WaitForSeconds step in owner.WaitWhileAlive(0.9f)) yield return step;
+
+			if (!owner.isDead) owner.FaceTarget();
 			if (!owner.isDead && owner.gameObject.activeSelf)
 			{
 				float hitDistance = 9999f;
@@ -88,26 +140,18 @@
 				if (!(hitDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f)) owner.vomitSpray.StartSpray(NumberUtil.ToInt(owner.vomitDamage), 0);
 			}
 			owner.vomitTicks = owner.vomitTicks + 1;
-			// With no vomit clip the wait is a fixed 1 s; otherwise it is the clip length less
-			// 0.35 s, so a 2 s clip waits 1.65 s.
-			if (!(bool)(UnityEngine.TrackedReference)owner.animationMesh[EnemyDirector.vomitAnimation])
-			{
-				yield return new WaitForSeconds(1f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(owner.animationMesh[EnemyDirector.vomitAnimation].length - 0.35f);
-			}
-
-			owner.FaceTarget();
-			// The cooldown restarts only once the whole attack has finished.
-			owner.attackTimer = owner.attackInterval;
-			owner.vomitSpray.StopSpray(0, 0);
-			owner.vomitEmitter.emit = false;
-			if (owner.attackWhileMoving && (bool)(UnityEngine.Object)owner.movementComp) owner.movementComp.state = previousState;
-			if ((bool)(UnityEngine.Object)owner.movementComp) owner.movementComp.SetMoving(true, 0);
-			owner.playingAttack = false;
-			owner.isAttacking = false;
+			// An owner that died in the wind-up skips this wait and goes straight to the ending.
+			if (!owner.isDead)
+			{
+				// With no vomit clip the wait is a fixed 1 s; otherwise it is the clip length less
+				// 0.35 s, so a 2 s clip waits 1.65 s.
+				float clipWait = 1f;
+				if ((bool)(UnityEngine.TrackedReference)owner.animationMesh[EnemyDirector.vomitAnimation]) clipWait = owner.animationMesh[EnemyDirector.vomitAnimation].length - 0.35f;
+				foreach (WaitForSeconds step in owner.WaitWhileAlive(clipWait)) yield return step;
+			}
+
+			if (!owner.isDead) owner.FaceTarget();
+			owner.FinishVomitAttack(previousState);
 			owner.vomitTicks = owner.vomitTicks + 1;
 		}
 	}
@@ -129,7 +173,7 @@
 			}
 			owner.screamTicks = owner.screamTicks + 1;
 			// The scream clip must exist because its length sets every later wait.
-			if ((bool)(UnityEngine.TrackedReference)owner.animationMesh[EnemyDirector.screamAnimation] && !owner.isAttacking && owner.canAttack == expected && owner.gameObject.activeSelf && fade >= 1f)
+			if ((bool)(UnityEngine.TrackedReference)owner.animationMesh[EnemyDirector.screamAnimation] && !owner.isDead && !owner.isAttacking && owner.canAttack == expected && owner.gameObject.activeSelf && fade >= 1f)
 			{
 				owner.screamCount = owner.screamCount + 1;
 				owner.idleTime = 0;
@@ -141,7 +185,15 @@
 					// The start effect shows for one frame plus 2 s before the scream animation
 					// begins.
 					yield return null;
-					yield return new WaitForSeconds(2f);
+					foreach (WaitForSeconds step in owner.WaitWhileAlive(2f)) yield return step;
+					// After a death here the scream itself never begins. The counter still gets the
+					// two steps that the rest of the routine would have added.
+					if (owner.isDead)
+					{
+						owner.FinishScreamAttack();
+						owner.screamTicks = owner.screamTicks + 2;
+						yield break;
+					}
 				}
 				if ((bool)(UnityEngine.Object)owner.movementComp) owner.movementComp.SetMoving(false, 0);
 				owner.animationMesh.CrossFade(EnemyDirector.screamAnimation);
@@ -154,20 +206,27 @@
 					// Four pulses fill 70% of the clip, plus 0.25 s each: a 2 s clip gives 0.25 +
 					// 0.35 = 0.6 s.
 					float pulseDelay = 0.25f + owner.animationMesh[EnemyDirector.screamAnimation].length * 0.7f / 4f;
-					yield return new WaitForSeconds(0.15f);
-
-					// There is one explosion now and four more in the loop, five in all, and only
-					// when explodeDamage converts to a positive int.
-					if (!(NumberUtil.ToInt(owner.explodeSettings.explodeDamage) <= 0)) Explosions.Spawn(owner.transform.position, 0, NumberUtil.ToInt(owner.explodeSettings.explodeDamage), 4f, true, owner.ownerCharacter);
-					for (int pulse = 0; pulse < 4; pulse++)
+					foreach (WaitForSeconds step in owner.WaitWhileAlive(0.15f)) yield return step;
+
+					// There is one explosion now and four more in the loop, five in all, unless the
+					// owner dies first.
+					owner.SpawnScreamPulse();
+					for (int pulse = 0; pulse < 4 && !owner.isDead; pulse++)
 					{
-						yield return new WaitForSeconds(pulseDelay);
-						if (!(NumberUtil.ToInt(owner.explodeSettings.explodeDamage) <= 0)) Explosions.Spawn(owner.transform.position, 0, NumberUtil.ToInt(owner.explodeSettings.explodeDamage), 4f, true, owner.ownerCharacter);
+						foreach (WaitForSeconds step in owner.WaitWhileAlive(pulseDelay)) yield return step;
+						owner.SpawnScreamPulse();
 					}
 				}
 				else
 				{
-					yield return new WaitForSeconds(owner.animationMesh[EnemyDirector.screamAnimation].length * 0.7f);
+					foreach (WaitForSeconds step in owner.WaitWhileAlive(owner.animationMesh[EnemyDirector.screamAnimation].length * 0.7f)) yield return step;
+				}
+				// A scream cut short by death starts no rush and alerts nobody.
+				if (owner.isDead)
+				{
+					owner.FinishScreamAttack();
+					owner.screamTicks = owner.screamTicks + 1;
+					yield break;
 				}
 				// A rush of 3 starts only when rushes are enabled and fewer than 15 are already
 				// rushing.
@@ -179,13 +238,12 @@
 					owner.snowScreamStart.SetActive(false);
 					owner.snowScreamCurrent.SetActive(false);
 				}
-				yield return new WaitForSeconds(owner.animationMesh[EnemyDirector.screamAnimation].length * 0.3f);
-
-				if ((bool)(UnityEngine.Object)owner.movementComp) owner.movementComp.SetMoving(true, 0);
-				owner.playingAttack = false;
-				owner.isAttacking = false;
-			}
-			// This runs on both paths, so the counter rises even when the scream is refused.
+				foreach (WaitForSeconds step in owner.WaitWhileAlive(owner.animationMesh[EnemyDirector.screamAnimation].length * 0.3f)) yield return step;
+
+				owner.FinishScreamAttack();
+			}
+			// This also runs when the scream is refused, so the counter rises then too. A scream
+			// that death ends before the rush has added its own steps already.
 			owner.screamTicks = owner.screamTicks + 1;
 		}
 	}
